An option node that stands in for unparsed text has no MAXDOP keyword and no "=" token. A builder opened on it cannot produce a complete option, even after the expression is set, because copying always takes both tokens from the origin. Callers also cannot choose these tokens when copying or building. Make such a node completable by supplying only the expression, with the builder's comments respected and a missing expression reported as the builder's usual missing-member error. Let callers supply either token when copying or building. Existing Copy calls and builds on complete nodes must give the same results.

The option has three required parts, the fields Maxdop, Equal and Expr, and an optional leading comma. Copy accepts only a comma, an expression and a tracker token source, and it passes this node's own Maxdop and Equal to CreateUpdateStatisticsWithMaxop. That works for a node that was parsed or emitted properly, because both tokens exist. It fails for an error node, where both fields are null and Copy gives no way to fill them.

The builder inherits this limit. In BuildImpl, any non-null Origin leads straight to Origin.Copy with the comma, the expression and the tracker token. The other branch calls UpdateStatisticsWithMaxop on the emitter, which creates the keyword and the operator itself, but it is reached only when there is no origin. An error node as origin therefore takes the one branch that cannot supply the missing tokens.

Consider a builder opened on an error node, with Expr then set to a literal 4. Under the present lines, Copy is called with expr 4, and the emitter receives maxdop null, equal null and expr 4. Either the emitter rejects the null arguments, which is probably what happens, or the result is a node whose keyword and operator are null. Neither outcome is the repaired option the caller asked for, although the caller supplied the only part that carries information.

The root cause is that BuildImpl asks whether an origin exists, when it should ask whether the origin has tokens worth copying. I add a small private property, HasOptionTokens, which is true when both Maxdop and Equal are non-null. An origin that passes this test is copied as before. Every other case goes through the emitter, which already knows how to produce the fixed tokens from an expression. With the error node and the literal 4, the result then has an emitted keyword, an emitted "=" and the expression 4.

I test the two fields directly instead of looking for an error flag on the node. What matters to the build is whether the tokens are there, and the fields answer that exactly. It also covers a node with only one of the two tokens. The Builder constructor copies the origin's Maxdop and Equal into the builder, so the token that does exist is put back into the emitted option, and only the absent one comes from the emitter.

The second half of the need is control over the tokens themselves. A caller may want the option to keep a keyword as it was written elsewhere, for example in lower case, and today neither Copy nor the builder accepts it. The two needs belong together, because both come from the tokens being fixed to the origin, and completing a node with one surviving token already requires a way to combine a given token with emitted ones.

For copying, I add CopyWithTokens, which takes the keyword and the operator first, followed by the same optional arguments as Copy. The alternative is to append two optional parameters to Copy. That would keep existing source calls compiling, but it would change the signature that already compiled assemblies bind to. Leaving the signature of Copy alone avoids the question. Copy then calls the new method with null for both tokens, and null means that the node's own token is kept.

The comma rule moves into CopyWithTokens unchanged: null keeps this.Comma, true inserts the comma punctuator and false gives Option.Empty. TrackCopy still runs on the result with the tracker token source it was given. For a parsed option written as maxdop = 4, calling Copy with an expression of 8 gives the lower-case keyword, the same "=" and 8 under the present lines, and the new lines pass exactly the same arguments to the emitter.

On the builder, Maxdop and Equal become properties that follow the pattern of Comma: a plain backing field, and a setter that also calls SetModified. I do not use the Member type that holds expr, because nested builders make sense for an expression but not for a single token. Null is allowed and means that the origin's token is kept if the origin has both tokens, and that the emitter supplies the token otherwise. This lets a caller undo an earlier choice without having to remember the previous token.

The emitter branch needs some care with tracking. When tokens were set, the emitted node is only an intermediate value, so rebuilding it through CopyWithTokens would call TrackCopy between two nodes of which the first is thrown away. A private WithTokens method therefore rebuilds the node without tracking, and it returns the same node when neither token was given. If there is an origin, the final node is then tracked against that origin with CopyTrackerToken, just as an ordinary copy is.

Two further effects follow for an error node as origin. The builder's Comments now reach the emitter, whereas the copying branch never passes them on. A missing expression now raises its ArgumentNullException inside the try block, so GetMissingMemberException converts it as it does for a builder without an origin. Both seem right to me, because completing an error node is really a fresh build that happens to have a history. The comma follows the same logic: if it is left null, the emitter decides whether to write one.

One limit remains with comments. If the emitter attaches the builder's comments to the keyword or the operator it creates, replacing that token also replaces the comments. Where the emitter puts them still has to be checked. I do not want to move comments between tokens here, because that would mean altering a token the caller supplied deliberately. Instead, the documentation of both properties says that the token is used exactly as given.

Calling Copy directly on an error node keeps its present behaviour, because Copy has no comments setting to hand to the emitter and its signature stays the same. A caller that holds both tokens and an expression can use CopyWithTokens there, and a caller that has only the expression should use the builder. The parser's UpdateStatisticsWithMaxop method and the emitter's construction of the type rely on neither Copy nor the builder members changed here, so I expect no edits in those places.

Tests should first pin down the repair: a builder on an error node with only Expr set must give non-null Maxdop and Equal and the given expression, and the same builder without an expression must raise the missing-member error. Next come the token rules: setting only Maxdop on a complete origin must keep the origin's Equal, setting it without an origin must keep the emitted operator, and resetting it to null must bring back the origin's keyword. Finally, Copy with no arguments on a parsed option should keep the same token instances, and a completed error node should be tracked back to its origin when a tracker token is in use.

@@ -100,6 +100,14 @@
         public readonly SqlOperator Equal;
         public readonly SqlExpr Expr;
 
+        /// <summary>
+        /// True when this node has both of its fixed tokens, the keyword and the "=" operator. It
+        /// is false for error nodes, which have neither, so a builder cannot complete them by
+        /// copying alone.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasOptionTokens => Maxdop != null && Equal != null;
+
         #endregion
 
         #region constructors
@@ -205,17 +213,76 @@
             // Only the comma and the expression can be changed here. The Maxdop keyword and the
             // "=" token always come from this node. A null expr keeps the current expression, and
             // comma follows the usual rule of null to keep, true to insert and false to remove.
+            return CopyWithTokens(null, null, comma: comma, expr: expr, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new version of <see cref="TSqlUpdateStatisticsWithMaxop"/> like <see cref="Copy"/> does, but also lets the
+        /// caller replace the keyword and the "=" token, for example to keep the casing used in another statement.
+        /// </summary>
+        /// <param name="maxdop">The keyword token to use, or null to keep the one of this node.</param>
+        /// <param name="equal">The operator token to use, or null to keep the one of this node.</param>
+        /// <param name="comma">Null to keep the comma as it is, true to insert it and false to remove it.</param>
+        /// <param name="expr">The value expression to use, or null to keep the one of this node.</param>
+        /// <param name="trackerTokenSource">Source of the token the copy is recorded against.</param>
+        /// <returns>Returns a new version of <see cref="TSqlUpdateStatisticsWithMaxop"/>.</returns>
+        [ExcludeFromCodeCoverage]
+        public TSqlUpdateStatisticsWithMaxop CopyWithTokens(TSqlKeyword maxdop, SqlOperator equal, bool? comma = null, SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             TSqlUpdateStatisticsWithMaxop result =
-                TSqlEmit.Instance.CreateUpdateStatisticsWithMaxop(
+                ComposeOption(
                     comma: comma == null ? this.Comma : comma == true ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty,
-                    maxdop: Maxdop,
-                    equal: Equal,
-                    expr: expr ?? this.Expr
+                    maxdop: maxdop,
+                    equal: equal,
+                    expr: expr
                     );
             // Records the copy against the tracker token, so the new node can later be linked back
             // to this one.
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        #endregion
+
+        #region Token completion
+
+        /// <summary>
+        /// Creates an option from the given parts. A null keyword, operator or expression is taken
+        /// from this node, while the comma is used as given. The result is not tracked as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlUpdateStatisticsWithMaxop ComposeOption(Option<SqlPunctuator> comma, TSqlKeyword maxdop, SqlOperator equal, SqlExpr expr)
+        {
+            return TSqlEmit.Instance.CreateUpdateStatisticsWithMaxop(
+                    comma: comma,
+                    maxdop: maxdop ?? this.Maxdop,
+                    equal: equal ?? this.Equal,
+                    expr: expr ?? this.Expr
+                    );
+        }
+
+        /// <summary>
+        /// Puts the given tokens into a node that the emitter has just created. That node is only
+        /// an intermediate value, so the replacement is not tracked. Without any token to put in,
+        /// the node itself is returned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlUpdateStatisticsWithMaxop WithTokens(TSqlKeyword maxdop, SqlOperator equal)
+        {
+            if (maxdop == null && equal == null)
+                return this;
+
+            return ComposeOption(this.Comma, maxdop, equal, null);
+        }
+
+        /// <summary>
+        /// Records a node that was emitted to complete this one, so it can be linked back to this
+        /// node in the same way as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackCompletion(TSqlUpdateStatisticsWithMaxop completed, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(completed, trackerTokenSource);
         }
 
         #endregion
@@ -275,8 +342,10 @@
         public class Builder : CompoundBuilder<TSqlUpdateStatisticsWithMaxop>
         {
             /// <summary>
-            /// When an origin is given, the builder starts from the origin's comma and expression.
-            /// BuildImpl then copies the origin with those values.
+            /// When an origin is given, the builder starts from the origin's comma, tokens and
+            /// expression. BuildImpl then copies the origin with those values. If the origin lacks
+            /// the keyword or the "=" token, as error nodes do, BuildImpl emits a complete option
+            /// instead.
             /// </summary>
             public Builder(TSqlUpdateStatisticsWithMaxop origin = null) : base(origin)
             {
@@ -286,6 +355,9 @@
                     // stays null, which tells Copy to keep the origin's comma.
                     if (origin.Comma.HasValue)
                         comma = origin.Comma.HasValue;
+                    // Both tokens are null when the origin is an error node.
+                    maxdop = origin.Maxdop;
+                    equal = origin.Equal;
                     expr.Value = origin.Expr;
                 }
             }
@@ -304,6 +376,31 @@
                 get { return comma; }
                 set { comma = value; SetModified(); }
             }
+
+            TSqlKeyword maxdop;
+            /// <summary>
+            /// Keyword token of the option. If Null, the keyword of the origin is kept, or a default one is emitted when
+            /// there is no origin or the origin has no keyword. A given token is used exactly as it is, so it also
+            /// replaces anything the emitter attached to the default keyword.
+            /// </summary>
+            public TSqlKeyword Maxdop
+            {
+                get { return maxdop; }
+                set { maxdop = value; SetModified(); }
+            }
+
+            SqlOperator equal;
+            /// <summary>
+            /// The "=" token of the option. If Null, the token of the origin is kept, or a default one is emitted when
+            /// there is no origin or the origin has no such token. A given token is used exactly as it is, so it also
+            /// replaces anything the emitter attached to the default operator.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get { return equal; }
+                set { equal = value; SetModified(); }
+            }
+
             /// <summary>
             /// The expression can be held either as a finished value or as a nested builder.
             /// GetValue resolves whichever one was supplied.
@@ -373,17 +470,25 @@
             /// <exception cref="ArgumentNullException">Thrown when a non-optional property has not been assigned.</exception>
             protected override TSqlUpdateStatisticsWithMaxop BuildImpl()
             {
-                // When there is an origin, only the comma and the expression are passed on. Copy
-                // keeps the origin's keyword and "=" token.
-                if (Origin != null)
+                // An origin that has its keyword and "=" token is copied. Tokens that are null in
+                // this builder keep the origin's.
+                if (Origin != null && Origin.HasOptionTokens)
                 {
-                    return Origin.Copy(comma: comma, expr: expr.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    return Origin.CopyWithTokens(maxdop, equal, comma: comma, expr: expr.GetValue(), trackerTokenSource: CopyTrackerToken);
                 }
                 else try
                 {
-                    // Without an origin, the emitter creates the keyword and operator tokens
-                    // itself, so only the expression has to be supplied.
-                    return TSqlEmit.Instance.UpdateStatisticsWithMaxop(expr.GetValue(), comma, comments: Comments);
+                    // Without an origin, or with one that lacks a token, the emitter creates the
+                    // keyword and operator tokens itself, so only the expression has to be
+                    // supplied. Tokens known to this builder then replace the emitted ones.
+                    TSqlUpdateStatisticsWithMaxop result = TSqlEmit.Instance.UpdateStatisticsWithMaxop(expr.GetValue(), comma, comments: Comments);
+                    result = result.WithTokens(maxdop, equal);
+
+                    // A completed error node is still linked back to its origin.
+                    if (Origin != null)
+                        Origin.TrackCompletion(result, CopyTrackerToken);
+
+                    return result;
                 }
                 catch (ArgumentNullException missing)
                 {
